In a workroom, zooming into the selected camera while the SmartSearch grid is showing turns the grid off, and zooming all the way back out leaves it off. The operator has to switch it on again by hand every time they take a closer look. Add an opt-in setting on the workroom, RestoreSmartSearchGridAfterZoom, off by default, that brings the grid back once the same camera is zoomed all the way out. Selecting another item, turning the grid on by hand, switching the setting off or closing the workroom must forget the hidden grid. Grid and zoom must still never be active together.

The workroom keeps the SmartSearch grid and a zoomed-in camera mutually exclusive, and it does so from three event handlers. When the zoom rectangle changes and both are active for the selected camera, DigitalZoomController_CurrentDigitalZoomRectangleChangedEvent sets SmartSearchController.ShowGrid to false. Nothing there records that the grid was showing because the operator wanted it. The zoom takes the grid away, and no state is left from which it could be given back.

The way back out shows the gap. When the operator zooms all the way out, the same handler runs again, but its only test is IsBothSmartSearchAndDigitalZoomEnabledForSelectedCamera, which starts by asking whether the grid is shown. It is not, so the test gives false and the handler does nothing. The other direction is more forgiving: turning the grid on while zoomed resets the zoom to the full camera, so the operator gets what they asked for in one step.

I want the zoom handler to remember which camera caused the grid to be hidden, and to show the grid again when that camera is no longer zoomed in. I keep the camera view item itself and not a plain flag, because the memory only makes sense for that camera. A flag would say that some grid was hidden but not where, and a zoom-out on another camera could then bring up a grid nobody expects.

The behaviour has to be opt-in. Operators may be used to the grid staying off after a zoom, and other code may probably rely on ShowGrid staying false until someone sets it. So RestoreSmartSearchGridAfterZoom starts as false, and while it is false the handler never notes a camera, which means the restore step always returns at its first check. I put the property on the class and leave the interfaces alone, so no other implementer has to change. TabWorkroom derives from this class and inherits it.

An alternative would be to put the memory into the SmartSearch controller. In this class it is constructed without any argument, so it is not handed the workroom, the selection or the zoom controller. The workroom already listens to all three events and already arbitrates between grid and zoom, so the memory belongs next to that arbitration. Another alternative is to keep the grid on and merely paint it away while zoomed, but that would break the rule that both are never active together, which the handlers enforce deliberately.

To decide when to restore I need the question "is this camera zoomed in" without the question "is the grid shown". Today the two are nested inside one method, so I split the rectangle test into IsZoomedIn and let the combined check call it. The meaning stays the same: a null rectangle counts as not zoomed, and so does one whose ZoomedAllOut is true. The order of evaluation also stays: grid first, then the selected item, then the rectangle.

Take a selected camera with ShowGrid true and the setting on. Zooming in gives a rectangle whose ZoomedAllOut is false, so both are active and ShowGrid becomes false, under the present lines and the new ones alike. Zooming out gives a rectangle whose ZoomedAllOut is true. Under the present lines ShowGrid remains false. Under the new lines the else branch finds the noted camera, sees that it is still selected and no longer zoomed in, and sets ShowGrid to true. An intermediate step, from a tight zoom to a wider one that is not yet all out, restores nothing and keeps the memory.

Now take two cameras. The first is zoomed and its grid is hidden, then the operator selects the second. The selection handler forgets the first camera before doing anything else, so zooming in and out on the second leaves ShowGrid false unless the grid was showing there too. Returning to the first and zooming out also leaves it false, which I think is right, since the selection was a fresh start. If the selection itself hides the grid because the newly selected camera is already zoomed, I do not remember that either; the setting concerns a grid hidden by zooming, not by moving around.

Events that raise other events need care. Setting ShowGrid to false from the zoom handler probably raises ShowGridChangedEvent at once, so the grid handler must not drop the memory on that occasion; it drops it only when ShowGrid is true. When the operator turns the grid on by hand while zoomed, the memory is cleared before the zoom is reset, so the zoom event that follows finds nothing to restore. The restore step likewise clears the field before it sets ShowGrid, so it cannot run twice for one hidden grid.

Two more ways of forgetting complete it. Switching the setting off clears the noted camera, so a grid hidden earlier does not pop up after the operator has opted out, and switching it on again while still zoomed does not revive it. Closing the workroom clears the field right after the handlers are detached, so a closed workroom does not hold on to a camera view item. I also compare the noted camera with the current selection when restoring, in case another listener changes the zoom during a selection change, before this workroom's own handler has run.

One thing still has to be checked: whether something else is meant to keep the grid off while the camera is zoomed, for instance a switch from playback to live. If the grid is already off at that moment, the workroom probably gets no event, and a later zoom-out would show it again. Keeping the setting off by default limits the effect to callers who ask for it, and whoever turns it on should confirm this for their case.

Tests should pin the default first: with the setting untouched, zooming in and out leaves ShowGrid false. With it on, the same sequence ends with ShowGrid true, and a partial zoom-out does not. Further cases are selecting another item between the two zooms, turning the grid on and then off by hand, and switching the setting off while zoomed, each of which must end without a restored grid. After every step, grid and zoom must not both be active for the selected camera.

@@ -29,6 +29,13 @@
         [VideoOS.UI.Common.WPF.Annotations.NotNull]
         private readonly IWindowManager _parent;
         private LifetimeStateHelper _lifetimeStateHelper;
+        private bool _restoreSmartSearchGridAfterZoom;
+
+        /// <summary>
+        /// The camera whose zooming turned the SmartSearch grid off, or null when there is no grid
+        /// to bring back.
+        /// </summary>
+        private Data.ContentTypes.CameraContentType.CameraViewItem? _gridHiddenByZoomFor;
 
         /// <summary> Gets the id of the Workroom from the creation of the Workroom </summary>
         public Guid Id { get; }
@@ -124,6 +131,13 @@
 
         private void SmartSearchController_ShowGridChangedEvent(object sender, EventArgs e)
         {
+            // A grid that is showing needs no restoring. This is cleared before the zoom is reset
+            // below, since that reset raises the zoom event in turn.
+            if (SmartSearchController.ShowGrid)
+            {
+                _gridHiddenByZoomFor = null;
+            }
+
             // The grid and a zoomed-in view are kept mutually exclusive: turning the grid on while
             // zoomed resets the zoom to the full camera.
             if (IsBothSmartSearchAndDigitalZoomEnabledForSelectedCamera())
@@ -135,6 +149,9 @@
 
         private void ViewSelector_SelectedViewItemChanged(object sender, SelectedViewItemChangedEventArgs e)
         {
+            // A grid hidden by zooming is only brought back while its camera stays selected.
+            _gridHiddenByZoomFor = null;
+
             // Switching the selected item while both are active turns the grid off, so a new
             // selection never starts with grid and zoom together.
             if (IsBothSmartSearchAndDigitalZoomEnabledForSelectedCamera())
@@ -148,9 +165,35 @@
         {
             if (IsBothSmartSearchAndDigitalZoomEnabledForSelectedCamera())
             {
+                if (RestoreSmartSearchGridAfterZoom)
+                {
+                    _gridHiddenByZoomFor = ViewSelector.SelectedViewItem as Data.ContentTypes.CameraContentType.CameraViewItem;
+                }
+
                 // Did not want to use a separate event here (see SmartSearchController_ShowGridChangedEvent for details)
                 SmartSearchController.ShowGrid = false;
             }
+            else
+            {
+                RestoreGridHiddenByZoom();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid again when the camera whose zooming turned it off is still selected and
+        /// is no longer zoomed in.
+        /// </summary>
+        private void RestoreGridHiddenByZoom()
+        {
+            if (_gridHiddenByZoomFor == null
+                || !ReferenceEquals(_gridHiddenByZoomFor, ViewSelector.SelectedViewItem)
+                || IsZoomedIn(_gridHiddenByZoomFor))
+            {
+                return;
+            }
+
+            _gridHiddenByZoomFor = null;
+            SmartSearchController.ShowGrid = true;
         }
 
         private void LinkedWorkroomHelper_LinkedWorkroomParentChanged(object sender, EventArgs e)
@@ -169,18 +212,15 @@
         /// </summary>
         private bool IsBothSmartSearchAndDigitalZoomEnabledForSelectedCamera()
         {
-            if (SmartSearchController.ShowGrid)
-            {
-                if (ViewSelector.SelectedViewItem is Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem)
-                {
-                    DigitalZoomRectangle? rect = Controllers.DigitalZoomController.DigitalZoomController.GetCurrentDigitalZoomRectangle(cameraViewItem);
-                    if (rect != null && !rect.ZoomedAllOut)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SmartSearchController.ShowGrid
+                && ViewSelector.SelectedViewItem is Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem
+                && IsZoomedIn(cameraViewItem);
+        }
+
+        private static bool IsZoomedIn(Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem)
+        {
+            DigitalZoomRectangle? rect = Controllers.DigitalZoomController.DigitalZoomController.GetCurrentDigitalZoomRectangle(cameraViewItem);
+            return rect != null && !rect.ZoomedAllOut;
         }
 
         private void FireLinkedWorkroomParentChanged()
@@ -253,6 +293,26 @@
         /// </summary>
         [VideoOS.UI.Common.WPF.Annotations.NotNull]
         public IDigitalZoomController DigitalZoomController { get; }
+
+        /// <summary>
+        /// Gets or sets whether a SmartSearch grid that was turned off by zooming into the selected
+        /// camera is shown again once that camera is zoomed all the way out. The default is false.
+        /// </summary>
+        public bool RestoreSmartSearchGridAfterZoom
+        {
+            get
+            {
+                return _restoreSmartSearchGridAfterZoom;
+            }
+            set
+            {
+                _restoreSmartSearchGridAfterZoom = value;
+                if (!value)
+                {
+                    _gridHiddenByZoomFor = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the PtzManager.
@@ -336,6 +396,7 @@
             // raised while unlinking are still forwarded to listeners of this workroom.
             LinkedWorkroomHelper.Close();
             UnsubscribeEventsCore();
+            _gridHiddenByZoomFor = null;
 
             BrowseController.Close();
 
